The keyboard side of the PCoIP adapter states the same rules more than once. The encoding of extended scan codes is written out separately for press and for release, so a change to one can leave the other behind and a key stuck in the session. Lock-key syncing also translates between two sets of key names and carries a fallback for unknown keys that can never occur. Each rule should be stated once and the lock-key path should read directly. What is sent to the session, and when, must stay exactly as it is.

ScanCodeDown and ScanCodeUp each hold their own copy of the extended-key rule: if isExtended is true, add 0x100 to scancode, then call pcoip_client_keyboard_key_send. The only real difference between them is the event value, KEYBOARD_EVENT_HIDPRESS against KEYBOARD_EVENT_HIDRELEASE. The summary above ScanCodeDown even has to promise that ScanCodeUp uses the same encoding so that press and release match. That promise is kept only by two blocks happening to agree. If someone adjusts one of them, the session sees a press for one code and a release for another, and nothing in the code prevents that.

The lock-key path has a different kind of repetition. Four calls pass LockKey.CapsLock, LockKey.NumLock, LockKey.ScrollLock and LockKey.Kana to SyncLockKey, which then runs a switch whose only job is to turn each of them into a Key. The LockKey value is used for nothing else in there. The default branch logs a warning and returns, but SyncLockKey is private and those four calls each name a handled key, so the branch guards against an input that does not arise. The switch makes a reader check a translation table before reaching the two lines that matter.

For the scan codes I pull the rule into one small static function, EncodeScanCode, which returns scancode + 0x100 for extended keys and scancode otherwise. Both public methods pass its result to the native call. The existing summary moves with the rule, since it describes the encoding rather than the press, and its last sentence changes to say that press and release both encode through that function. The match between the two then comes from the structure and not from a comment.

I consider going further and sharing the whole send, with the event as a parameter. That would save little, because each public method would still be a single line, and it would hide which event each one raises. Keeping the native call and its event cast in ScanCodeDown and ScanCodeUp leaves the press and release distinction where a reader looks for it. The duplicated part worth sharing is the arithmetic.

For the lock keys, a lookup table from LockKey to Key could replace the switch, but it would keep the needless translation and still need an answer for a missing entry. Having the four calls name the Key directly removes the question. SyncLockKey then takes a Key, keeps its early return when toState equals fromState, and goes straight to KeyboardMap. The mapping has to be carried over with care, because two names differ: ScrollLock becomes Key.Scroll and Kana becomes Key.KanaMode. The summary of SyncLockKey also has to change, since its remark about unknown keys being logged would no longer hold.

Two values show that the scan codes are unaffected. For scancode 0x1D with isExtended true, the present code adds 0x100 in each method and sends 0x11D both times; the new code gets 0x11D from EncodeScanCode in both. For 0x1D with isExtended false, both versions send 0x1D. On the lock side, ScrollLock going from false to true resolves to Key.Scroll through the switch today and is handed in as Key.Scroll afterwards, so MapKeyToScanCode and IsExtended receive the same argument. If both states are true, both versions return before any lookup.

Nothing changes for callers. ScanCodeDown and ScanCodeUp keep their signatures, and the session factory resolves the adapter by its type from the container, which this does not touch. The warning text for an invalid lock key goes away, but only because no call can reach it. I leave the LockKey type itself alone, since other code probably still uses it.

A test should pin the codes sent for an extended and a plain key, checking that press and release carry the same value with their own event. It should also flip each of the four lock states alone and check that exactly one pair goes out for the right key, with ScrollLock and Kana mattering most. Equal states should send nothing. The native wrapper is called statically, so such a test probably needs a seam around it first.

@@ -256,25 +256,21 @@
 
         /// <summary>
         /// Extended keys are encoded by adding 0x100 to the scan code, so extended scan code 0x1D
-        /// is sent as 0x11D. ScanCodeUp uses the same encoding so that press and release match.
-        /// </summary>
+        /// is sent as 0x11D. Press and release both encode through here so that they match.
+        /// </summary>
+        private static uint EncodeScanCode(uint scancode, bool isExtended)
+        {
+            return isExtended ? scancode + 0x100 : scancode;
+        }
+
         public void ScanCodeDown(uint scancode, bool isExtended)
         {
-            if (isExtended)
-            {
-                scancode = scancode + 0x100;
-            }
-
-            PcoipCoreWrapper.pcoip_client_keyboard_key_send(scancode, (byte)pcoip_keyboard_event_enum.KEYBOARD_EVENT_HIDPRESS);
+            PcoipCoreWrapper.pcoip_client_keyboard_key_send(EncodeScanCode(scancode, isExtended), (byte)pcoip_keyboard_event_enum.KEYBOARD_EVENT_HIDPRESS);
         }
 
         public void ScanCodeUp(uint scancode, bool isExtended)
         {
-            if (isExtended)
-            {
-                scancode = scancode + 0x100;
-            }
-            PcoipCoreWrapper.pcoip_client_keyboard_key_send(scancode, (byte)pcoip_keyboard_event_enum.KEYBOARD_EVENT_HIDRELEASE);
+            PcoipCoreWrapper.pcoip_client_keyboard_key_send(EncodeScanCode(scancode, isExtended), (byte)pcoip_keyboard_event_enum.KEYBOARD_EVENT_HIDRELEASE);
         }
 
         /// <summary>
@@ -617,10 +613,10 @@
                       $"ScrollLock[{existingLockKeyStates.ScrollLock}->{newLockKeyStates.ScrollLock}] " +
                       $"Kana[{existingLockKeyStates.Kana}->{newLockKeyStates.Kana}]");
 
-            SyncLockKey(LockKey.CapsLock, newLockKeyStates.CapsLock, existingLockKeyStates.CapsLock);
-            SyncLockKey(LockKey.NumLock, newLockKeyStates.NumLock, existingLockKeyStates.NumLock);
-            SyncLockKey(LockKey.ScrollLock, newLockKeyStates.ScrollLock, existingLockKeyStates.ScrollLock);
-            SyncLockKey(LockKey.Kana, newLockKeyStates.Kana, existingLockKeyStates.Kana);
+            SyncLockKey(Key.CapsLock, newLockKeyStates.CapsLock, existingLockKeyStates.CapsLock);
+            SyncLockKey(Key.NumLock, newLockKeyStates.NumLock, existingLockKeyStates.NumLock);
+            SyncLockKey(Key.Scroll, newLockKeyStates.ScrollLock, existingLockKeyStates.ScrollLock);
+            SyncLockKey(Key.KanaMode, newLockKeyStates.Kana, existingLockKeyStates.Kana);
         }
 
         public void SetKeyboardStateUpdatedCallback(Action<LockKeyStates> action)
@@ -629,34 +625,14 @@
         }
 
         /// <summary>
-        /// Unknown lock keys are logged and ignored. For example, CapsLock going from true to false
-        /// maps to Key.CapsLock and sends one down/up pair.
-        /// </summary>
-        private void SyncLockKey(LockKey lockKey, bool toState, bool fromState)
+        /// Sends one down/up pair for the key when the two states differ. For example, CapsLock
+        /// going from true to false sends one pair for Key.CapsLock.
+        /// </summary>
+        private void SyncLockKey(Key key, bool toState, bool fromState)
         {
             if (toState == fromState)
             {
                 return;
-            }
-
-            Key key;
-            switch (lockKey)
-            {
-                case LockKey.CapsLock:
-                    key = Key.CapsLock;
-                    break;
-                case LockKey.NumLock:
-                    key = Key.NumLock;
-                    break;
-                case LockKey.ScrollLock:
-                    key = Key.Scroll;
-                    break;
-                case LockKey.Kana:
-                    key = Key.KanaMode;
-                    break;
-                default:
-                    Log.Warning("Entered PCoIP SyncLockKey without a valid lock key");
-                    return;
             }
 
             var scanCode = KeyboardMap.MapKeyToScanCode(key);
